While a pane is dragged, the tinted preview should show the strip the pane would take. When the pane is the only item in its app window and is dragged to the opposite side, the preview for task-pane and reading-pane Left and Right targets spreads across the whole window, so the user cannot see the real drop width. The preview should be exactly as wide as the accepted size and sit on the target's own edge. A reading-pane Right target whose window rectangle is empty should also land inside the window, as Left already does.

The preview rectangle for a side target is built in DoMouseFocused from two operations. One cuts the rectangle down to the accepted LayoutSize on the target's side. The other is OffsetExcludeItem, which gives back the room the dragged pane will leave behind, by stretching the rectangle to the SubClassRect edge on the pane's current side. Both are needed, but for Left and Right targets they run in the wrong order: the strip is cut first and then stretched.

OffsetExcludeItem acts only when the pane holds fewer than two items and the target belongs to the pane's own app window. Its documentation says it works from the pane's current side, and nothing there takes the target's own side into account. Handed an already cut strip, it pulls that strip to the far edge, because the far edge is where the pane sits now.

Take a task-pane target on the Left with an area of X=0 and width 800, a LayoutSize of 300, and a lone pane currently on the Right. The present lines set Width to 300, then OffsetExcludeItem extends the right edge from 300 to 800. The preview is X=0, width 800: the whole area, although the pane would take 300. Under the new lines the area is stretched first, which changes nothing as it already ends at 800, and then it is cut to X=0, width 300.

The mirror case fails the same way. With the pane on the Left and a Right target, the present lines produce X=500, width 300, and the stretch then moves the left edge back to 0, giving X=0, width 800. Stretching first and cutting last gives X=500, width 300, which is the result the comment above the task-pane branch already promises for that input.

The reading-pane branch shows why the stretch cannot simply be dropped. There the rectangle is not necessarily the full SubClassRect; it can be narrower by the room the pane occupies. Suppose SubClassRect runs from 0 to 800, the pane is on the Right, and the starting rectangle is X=0, width 600. A Right target of size 300 has to end at 800, not at 600, once the pane has gone. Today the cut gives X=300, width 300, and the stretch makes it X=300, width 500. Dropping the stretch would leave it at X=300, width 300, which is the wrong place. Stretching to width 800 and then cutting gives X=500, width 300, which is right in both position and width.

So the rule I want is that the area is made complete first and the strip is taken from it last. I considered teaching OffsetExcludeItem about the target's layout instead, so that it slides a Left or Right strip rather than widening it. That would make it a second place that knows how a strip is anchored, and it is a virtual method, so any override would need the same knowledge. Reordering leaves its meaning alone: it adds vacated room to an area, and a side target now hands it an area.

The cut itself is spelled out separately in the task-pane, reading-pane and remaining branches, with the Right variant repeating the X and Width pair in both arms of its size check. I am putting it into one small private helper, CutSideStrip, which takes the area, the layout and the final width. For Right it computes X before changing Width, since the Right property depends on both. It handles only Left and Right, because those are the sides where the stretch runs along the same axis as the cut.

Top and Bottom stay as they are. For them the strip is cut in height, while the documented effect for a pane on the Left or Right is horizontal, and the vertical effect applies only to Client targets. The order therefore makes no difference to their result, and moving their lines would only make the change larger.

The clamp rules also stay. Task-pane targets still take the requested size unclamped. The other two branches still allow at most the width minus 10, now written as Math.Min of LayoutSize and maxSize, which picks the same value as the existing comparison, including when the two are equal. A requested 900 in an 800 wide SubClassRect still gives 790, which for a Right target on the full area means X=10.

The last branch, for the remaining item types, does not call OffsetExcludeItem for Left and Right today, and I keep it that way. Its comment says workRect is a copy of SubClassRect, so the area is already complete and there is no room to add. It moves to the helper so that all three branches anchor a strip by the same code, and its results do not change.

There is one related gap in the reading-pane branch. Left falls back to the SubClassRect span when the rectangle has no width, but Right has no such check. If the rectangle is X=0, width 0 and no stretch applies, a Right target of size 300 comes out at X=-300, entirely to the left of the window. Since both sides now share one case, the fallback covers both, and the same input gives X=500, width 300 in an 800 wide SubClassRect. The fallback has to come before the stretch, so that the stretch also works on a sensible area.

The same-side case deserves a look as well. With the pane on the Left, a starting rectangle of X=200, width 600 and a reading-pane Left target of 300, the present lines end at X=0, width 500. The new order stretches to X=0, width 800 and cuts to X=0, width 300. The left edge matches what is shown today; only the surplus width disappears.

One thing still has to be checked: whether any target class overrides OffsetExcludeItem. Such an override would now receive the whole area for a Left or Right target instead of a finished strip. An override that merely adds vacated room is probably fine, while one that compensates for the old order would need to be adapted. I am recording the expectation in the method's documentation, so that a future side target does not pass in a strip again.

A test should pin down the final rectangle for Left and Right targets against a pane currently on the Left and on the Right, for both task-pane and reading-pane items, asserting that the width equals the accepted size and that the strip touches the target's own edge. It should include the reading-pane Right target with an empty starting rectangle, and a request above the clamp. A case with two or more items in the pane is worth keeping too, since no stretch applies there and the strip should come out as it does now.

@@ -510,6 +510,28 @@
       return retVal;
     }
     #endregion GetExistLayoutRect
+
+    #region CutSideStrip
+    /// <summary>
+    /// Narrows an area to the strip a Left or Right target takes from it. The strip keeps the
+    /// area's top and height and stays on the edge the layout names: an area of X=0, width 800 cut
+    /// to 300 gives X=0 for Left and X=500 for Right. Any room left by the dragged pane has to be
+    /// in the area already, because stretching the finished strip would change its width. Other
+    /// layouts leave the area as it is.
+    /// </summary>
+    private static void CutSideStrip(ref Rectangle AArea, ADXWindowLayout ALayout, int AWidth) {
+      switch (ALayout) {
+        case ADXWindowLayout.Left:
+          AArea.Width = AWidth;
+          break;
+        case ADXWindowLayout.Right:
+          // X has to move before Width changes, because Right is derived from both.
+          AArea.X = AArea.Right - AWidth;
+          AArea.Width = AWidth;
+          break;
+      }
+    }
+    #endregion CutSideStrip
     
     /// <summary>
     /// Setting Focused calls DoMouseFocused at once, and that can reset the state to Disabled; the
@@ -537,7 +559,9 @@
     /// Fills default parameters from the control, marshals them to the form window for adjustment,
     /// and reads them back only on a reply of 77. The target is accepted when the reply was 77,
     /// Disabled is clear, and the size is positive or the layout is Client. It then computes a
-    /// container-relative preview rectangle and shows the panel in screen coordinates.
+    /// container-relative preview rectangle and shows the panel in screen coordinates. A Left or
+    /// Right strip is cut last, once the room left by the pane is part of the area, so the preview
+    /// is never wider than the accepted size.
     /// </summary>
     internal void DoMouseFocused(object sender, EventArgs e) {
       if (sender != null && sender is AdxDragCustomControl) {
@@ -585,13 +609,11 @@
           if (ctrl.ItemType == AdxItemType.OfficeTaskPane) {
             switch (ctrl.Layout) {
               case ADXWindowLayout.Left:
-                workRect.Width = lyParams.LayoutSize;
+              case ADXWindowLayout.Right:
+                // Stretch first, cut last: the other way round, a pane leaving the opposite side
+                // would spread the strip over the whole window.
                 ctrl.OffsetExcludeItem(ref workRect);
-                break;
-              case ADXWindowLayout.Right:
-                workRect.X = workRect.Right - lyParams.LayoutSize;
-                workRect.Width = lyParams.LayoutSize;
-                ctrl.OffsetExcludeItem(ref workRect);
+                CutSideStrip(ref workRect, ctrl.Layout, lyParams.LayoutSize);
                 break;
               case ADXWindowLayout.Top:
                 workRect.Height = lyParams.LayoutSize;
@@ -613,29 +635,19 @@
             this.GetExistLayoutRect(ctrl.AppHandle, (int) ctrl.Layout, ref workRect);
             switch (ctrl.Layout) {
               case ADXWindowLayout.Left:
-                maxSize = ctrl.SubClassRect.Width - 10;
+              case ADXWindowLayout.Right:
                 // An empty width means no existing layout rectangle supplied one, so the full
                 // SubClassRect span is used.
                 if (workRect.Width <= 0) {
                   workRect.X = ctrl.SubClassRect.X;
                   workRect.Width = ctrl.SubClassRect.Width;
                 }
-                if (lyParams.LayoutSize < maxSize)
-                  workRect.Width = lyParams.LayoutSize;
-                else
-                  workRect.Width = maxSize;
+                // workRect can be narrower than SubClassRect by the room the pane occupies. That
+                // room is added before the cut, so the strip reaches the edge the pane leaves and
+                // still keeps the accepted width.
                 ctrl.OffsetExcludeItem(ref workRect);
-                break;
-              case ADXWindowLayout.Right:
                 maxSize = ctrl.SubClassRect.Width - 10;
-                if (lyParams.LayoutSize < maxSize) {
-                  workRect.X = workRect.Right - lyParams.LayoutSize;
-                  workRect.Width = lyParams.LayoutSize;
-                } else {
-                  workRect.X = workRect.Right - maxSize;
-                  workRect.Width = maxSize;
-                }
-                ctrl.OffsetExcludeItem(ref workRect);
+                CutSideStrip(ref workRect, ctrl.Layout, Math.Min(lyParams.LayoutSize, maxSize));
                 break;
               case ADXWindowLayout.Top:
                 maxSize = ctrl.SubClassRect.Height - 10;
@@ -674,21 +686,9 @@
             // height of 600 and a size of 200, Bottom gives Y = Bottom - 200 and height 200.
             switch (ctrl.Layout) {
               case ADXWindowLayout.Left:
-                maxSize = workRect.Width - 10;
-                if (lyParams.LayoutSize < maxSize)
-                  workRect.Width = lyParams.LayoutSize;
-                else
-                  workRect.Width = maxSize;
-                break;
               case ADXWindowLayout.Right:
                 maxSize = workRect.Width - 10;
-                if (lyParams.LayoutSize < maxSize) {
-                  workRect.X = workRect.Right - lyParams.LayoutSize;
-                  workRect.Width = lyParams.LayoutSize;
-                } else {
-                  workRect.X = workRect.Right - maxSize;
-                  workRect.Width = maxSize;
-                }
+                CutSideStrip(ref workRect, ctrl.Layout, Math.Min(lyParams.LayoutSize, maxSize));
                 break;
               case ADXWindowLayout.Top:
                 maxSize = workRect.Height - 10;
@@ -954,8 +954,10 @@
     /// <summary>
     /// Acts only when the pane holds fewer than two items and this target is on the pane's own app
     /// window. It stretches the rectangle to the SubClassRect edge on the pane's current side. For
-    /// Left, X=120 and width 200 with a left edge of 20 becomes X=20, width 300. Top and Bottom
-    /// affect only Client targets.
+    /// Left, X=120 and width 200 with a left edge of 20 becomes X=20, width 300; for Right, X=0 and
+    /// width 600 with a right edge of 800 becomes width 800. Top and Bottom affect only Client
+    /// targets. A Left or Right target must pass its whole area here, before its strip is cut;
+    /// a finished strip would itself be stretched towards the pane's current side.
     /// </summary>
     internal virtual void OffsetExcludeItem(ref Rectangle ARect) {
       if (this.owner.currentItemsCount < 2 && this.appHandle == this.owner.currentAppHandle) {
